The strengthen instruction pop-up lets the caller skip the closing animation: a Hide event with a false Play field closes the window at once. The three show types (StrengthenShow, CopperShow and Coolingshow) ignore Play and always run the full Windows_Show animation. So a caller that wants the window to appear instantly, for example when reopening it straight after another screen, cannot ask for that. Show events should honour Play the same way Hide does. With Play false, the window should appear at its final shown state right away. Events without Play must behave exactly as today.

Today the handler reads Type from the event's EventParam object and branches on it. StrengthenShow and CopperShow set ClickLayer.NowClickLayer to 2 and call animation.Play("Windows_Show"). Coolingshow does the same and also pushes Des into the cooling colour text. Only the Hide branch looks at a Play field. When Play is present and false, it skips both Windows_Hide and the WaitForSeconds. When Play is absent, it always animates. The option therefore exists in the event format, but only the closing half of the window honours it.

I want one rule for Play in both directions: a missing Play field animates, and a present one is read with RuntimeServices.ToBool, exactly as Hide reads it now. Hide's nested hasField/ToBool test is the natural thing to lift into a small static helper, WantsAnimation. Hide then collapses to a single if around its play-and-wait, and the two show branches can ask the same question. With one helper, the two directions cannot drift apart in how they read the field.

Skipping the show animation is not as simple as not calling Play. Hide can skip its clip because the object is destroyed straight afterwards. For show, the window is probably authored so that Windows_Show brings it from a hidden pose into view. Leaving the clip out could leave the pop-up invisible or half placed.

So a ShowWindow helper still starts Windows_Show. When animation is not wanted, it then sets that state's normalizedTime to 1 and calls animation.Sample(). This applies the clip's last frame immediately. On its next update the legacy animation sees the clip already at its end and finishes the same way it would after a full playback. The end pose is therefore identical to the animated path, just reached at once. I considered calling Stop after sampling. I dropped it because Stop rewinds the state, and letting the clip end naturally matches the normal path more closely.

Both show branches replace their bare animation.Play("Windows_Show") with ShowWindow(event_data). The click layer assignment and the Coolingshow text update stay where they are and run in the same order. Hide keeps its comment about Play, reworded to fit the single condition. The file's header comment currently says show types simply play Windows_Show. That becomes false, so it gains a clause about jumping to the last frame when Play is false.

Two examples. An event with Type CopperShow and Play false currently plays the whole Windows_Show clip with the click layer at 2. With the new lines it still sets the click layer to 2, but the window lands on the clip's final frame in the same frame as the event. An event with Type Hide and no Play field currently plays Windows_Hide, waits for the clip's length, restores click layer 1 and destroys Strengthen_instruct(Clone). WantsAnimation returns true for a missing field, so that sequence is unchanged. A Hide with Play false also still goes straight to the click layer reset and destroy.

For edge cases, Play is converted with RuntimeServices.ToBool just as before, so any value Hide already accepted means the same thing on show events. Events that never carry Play, which is probably every current sender, take the animated path in all three branches. That keeps existing callers' behaviour identical. Coolingshow with Play false still sets the cooling text; only the animation timing differs. The event format gains no new field, since Play already exists in it.

A test should cover each show type with Play false and check that the Windows_Show state sits at normalized time 1 right after the handler runs. It should cover each show type with Play absent or true and check that the clip starts from the beginning. It should cover Hide with Play absent, true and false, to confirm the wait happens only in the first two cases and that the clone is destroyed in all three.

@@ -1,9 +1,10 @@
 /*
  * Shows or hides the strengthen instruction pop-up when the on_HxStrengthenInstructShowClose
  * notification arrives, branching on the Type field of the event's EventParam object. Show types
- * raise the click layer to 2 and play Windows_Show; Coolingshow also sets the cooling text from
- * Des. Hide may play Windows_Hide and wait for its clip length, then restores click layer 1 and
- * destroys the instantiated pop-up.
+ * raise the click layer to 2 and play Windows_Show, or jump straight to its last frame when the
+ * Play field is false; Coolingshow also sets the cooling text from Des. Hide may play
+ * Windows_Hide and wait for its clip length, then restores click layer 1 and destroys the
+ * instantiated pop-up.
  */
 using System;
 using System.Collections;
@@ -35,23 +36,18 @@
            object temp = Reflect.field(event_data, "Type");
            if ((RuntimeServices.EqualityOperator(temp, "StrengthenShow") || RuntimeServices.EqualityOperator(temp, "CopperShow"))) { 
                     ClickLayer.NowClickLayer = 2;
-                    animation.Play("Windows_Show");
+                    ShowWindow(event_data);
            } else if(RuntimeServices.EqualityOperator(temp, "Coolingshow")) { 
                     ClickLayer.NowClickLayer = 2;
-                    animation.Play("Windows_Show");
+                    ShowWindow(event_data);
                     ColorTextMain ColorTextMain_p = (ColorTextMain)GameObject.Find("Strengthen_instruct_cooling_colorfont").GetComponent("ColorTextMain");
                     object des = Reflect.field(event_data, "Des");
                     if (!(des is string)) des = RuntimeServices.Coerce(des, typeof(string));
                     ColorTextMain_p.change_text((string)des);
            } else if(RuntimeServices.EqualityOperator(temp, "Hide")) { 
                     // A Play field that is false skips the animation and the wait and closes at
-                    // once; a missing Play field always animates.
-                    if(Reflect.hasField(event_data, "Play")) {
-                       if(RuntimeServices.ToBool(Reflect.field(event_data, "Play"))) {
-                          animation.Play("Windows_Hide");
-                          yield return new WaitForSeconds(animation["Windows_Hide"].clip.length);
-                       }
-                    } else {
+                    // once; a missing Play field always animates (see WantsAnimation).
+                    if(WantsAnimation(event_data)) {
                        animation.Play("Windows_Hide");
                        yield return new WaitForSeconds(animation["Windows_Hide"].clip.length);
                     }
@@ -62,6 +58,23 @@
            }
 	}
 
+	// A Play field that is false asks for no animation; a missing Play field always animates.
+	private static bool WantsAnimation(haxe.lang.DynamicObject event_data) {
+		if (!Reflect.hasField(event_data, "Play")) return true;
+		return RuntimeServices.ToBool(Reflect.field(event_data, "Play"));
+	}
+
+	// Plays Windows_Show, or with a Play field of false samples its last frame at once so the
+	// window ends in the same shown pose without waiting for the clip.
+	private void ShowWindow(haxe.lang.DynamicObject event_data) {
+		animation.Play("Windows_Show");
+		if (!WantsAnimation(event_data)) {
+			AnimationState show_state = animation["Windows_Show"];
+			show_state.normalizedTime = 1f;
+			animation.Sample();
+		}
+	}
+
 	public virtual void Main() {
 	}
 }
